When a scene loads quickly, the loading screen comes up and disappears again almost at once, because it hides one frame after the bar is full however briefly it was up. Designers should be able to set, in the inspector, how long the screen stays up at least, with a separate value for splash content, in real seconds. Existing setups must behave as they do now until someone sets a value, and a direct Hide must still act at once. Since IsLoading is cleared before the screen goes away, other code should be able to read whether it is still up, as IsScreenUp.

The end of a load is decided in YieldAndHide. It waits a single frame so that the full bar is drawn, then calls Hide. Nothing there asks how long the player has been looking at the screen. If the load is short, the main canvas vanishes, the loading screen appears and the canvas returns, all in quick succession, which reads as a flicker and not as a transition.

The cause is simply that the manager never remembers when the screen came up. Show is the place that knows: its block runs only when IsLoading is false, and it stops running coroutines, resets the bar and hides the canvas. So I need a timestamp taken there, a configured minimum, and a comparison just before Hide.

I want two minimums, not one. Splash content probably carries branding that deserves a few seconds, while an ordinary loading screen only needs enough time not to flash. The distinction already exists as ContentType on the content. Hide is also where a deferred content choice is applied, through changeContentAfterLoad, so before Hide runs the content field still refers to what is on screen. Reading content.ContentType during the wait therefore picks the right value. Both fields start at 0, next to finishBarFillTime with the other timings.

An obvious alternative is to raise finishBarFillTime. That slows every load by the same amount, including one that already took ten seconds, and it does not guarantee any total. Stretching the fill over the time that is left is closer, but if the bar is almost full when SceneLoaded arrives, the player would see it crawl over a sliver, and if it is already full there is nothing to stretch. Holding the full bar is plain and covers every case.

With a minimum of 2, say the screen comes up at 10.0 on the unscaled clock, and the frame after the full bar falls at 11.3. Today Hide runs at 11.3, after 1.3 seconds. With the new check the time up is 1.3, the remaining time is 0.7, and Hide runs on the first frame at or after 12.0. If the same load reaches that point at 15.0 instead, the time up is 5, Mathf.Max turns the negative remainder into 0, and Hide runs at 15.0 exactly as it does today.

At the default of 0 the remainder is 0 from the first check, so the loop body never executes and no extra frame is spent. A negative value typed into the inspector behaves the same way, because the remainder is clamped. That is the compatibility I care about most: a prefab that has never heard of these fields keeps its timing.

I measure with Time.unscaledTime. The setting is about how long a person sees the screen, so it should not stretch or stall when the game changes its time scale, for example when a freshly loaded scene starts paused. A long stall during loading also counts towards the minimum, which is right, since the screen is in front of the player while it happens.

The wait polls once per frame instead of yielding one long WaitForSeconds. InvalidEmailFixCommand calls Hide directly, and that must take the screen down immediately whatever the minimum says. Hide clears IsScreenUp, and the remaining time is 0 whenever the screen is not up, so a direct Hide also ends a wait in progress. The waiting routine then calls Hide once more on its next check. A direct Hide during the existing one-frame pause leads to the same second call today, so I accept it instead of adding cancellation bookkeeping. A fixed delay would instead repeat Hide much later, possibly bringing the canvas back when something else has hidden it.

A new load can also begin during the wait. LoadSceneCommand calls Show and then SwitchScenes, and since SceneLoaded has already cleared IsLoading, Show goes through its whole block. Its StopAllCoroutines drops the pending wait, so the old load cannot hide the screen under the new one. I keep the original timestamp in that case, because the screen has never gone away and the minimum concerns uninterrupted visibility. Only a Show that finds the screen down starts the clock again.

That same overlap is why IsScreenUp is public. IsLoading already turns false before the screen is gone, but with a minimum set the gap can last seconds instead of roughly the length of the bar fill. Code that wants to start a tutorial or an animation once the player can see the scene needs something truthful to read. I leave IsLoading alone, since delaying it would make Show do nothing during the wait, and SceneObjectsTests asserts that it is false.

The comment on SceneLoaded says the screen hides one frame after the bar is full, which stops being the whole truth, so it has to mention the minimum. The comment on Hide should state that it does not wait, because that is the first question a reader will have once a minimum exists.

Tests should run in play mode and pin down a few things. With both values at 0, the screen hides at the same point as now. With a minimum longer than the load, IsScreenUp stays true after IsLoading is false and turns false only once the time has passed. A direct Hide in the middle of the wait clears it at once, and a Show in the middle keeps the screen up with its first timestamp. One case with splash content and differing values should confirm that the splash minimum is the one consulted.

@@ -48,6 +48,20 @@
         private float finishBarFillTime = 0.5f;
 
         /// <summary>
+        /// Least number of real seconds the screen stays up once Show has brought it up, so that a
+        /// fast load does not make it flash by. After SceneLoaded the full bar is held for whatever
+        /// is left of it; a direct Hide does not wait. At 0 there is no waiting.
+        /// </summary>
+        [SerializeField]
+        private float minimumVisibleTime;
+
+        /// <summary>
+        /// Used in place of minimumVisibleTime while splash content is shown.
+        /// </summary>
+        [SerializeField]
+        private float minimumSplashTime;
+
+        /// <summary>
         /// Delay LoadRoutine waits before LoadSceneAsync starts.
         /// </summary>
         [SerializeField]
@@ -124,6 +138,12 @@
         /// </summary>
         private string currentFileProgress;
 
+        /// <summary>
+        /// Time.unscaledTime at which the screen last came up; only meaningful while IsScreenUp is
+        /// true.
+        /// </summary>
+        private float shownAtTime;
+
         public event GenericEvent<Texture2D> LatestScreenshotRefreshed;
 
         /// <summary>
@@ -137,6 +157,13 @@
         public KingdomType CurrentKingdomType { get; set; }
 
         public bool IsLoading { get; private set; }
+
+        /// <summary>
+        /// True from the Show that brings the screen up until Hide takes it down. It outlasts
+        /// IsLoading, which SceneLoaded clears before the bar is full and before any wait for the
+        /// minimum visible time.
+        /// </summary>
+        public bool IsScreenUp { get; private set; }
 
         public static LoadingScreenManager Instance
         {
@@ -364,6 +391,13 @@
         {
             if (!IsLoading)
             {
+                // Between SceneLoaded and Hide the screen is still up although IsLoading is false; a
+                // Show made then keeps the time at which the screen first came up.
+                if (!IsScreenUp)
+                {
+                    IsScreenUp = true;
+                    shownAtTime = Time.unscaledTime;
+                }
                 StopAllCoroutines();
                 currentLoadPercent = 0f;
                 canvasView.Hide();
@@ -397,8 +431,9 @@
         }
 
         /// <summary>
-        /// Clears IsLoading first so a later Show can start fresh, then fills the bar to 1 and
-        /// hides the screen one frame after the bar is full.
+        /// Clears IsLoading first so a later Show can start fresh, then fills the bar to 1. The
+        /// screen hides one frame after the bar is full, or later if its minimum visible time has
+        /// not passed by then.
         /// </summary>
         public void SceneLoaded(SceneEnum scene)
         {
@@ -411,15 +446,38 @@
         {
             // Waiting one frame lets the full bar be drawn before Hide runs.
             yield return null;
+            // Checked every frame instead of waited for in one go, so that a direct Hide made in the
+            // meantime ends the wait as well.
+            while (GetRemainingVisibleTime() > 0f)
+            {
+                yield return null;
+            }
             Hide();
         }
 
         /// <summary>
-        /// A deferred content choice is applied without showing it, so the new content starts
-        /// hidden and the main canvas takes over.
+        /// Real seconds the screen still has to stay up: with a minimum of 2 and the screen up for
+        /// 1.3 s this returns 0.7. It is 0 once the minimum has passed or when the screen is not up.
+        /// </summary>
+        private float GetRemainingVisibleTime()
+        {
+            if (!IsScreenUp)
+            {
+                return 0f;
+            }
+            var minimumTime = content.ContentType == LoadingScreenContentType.Splash ? minimumSplashTime : minimumVisibleTime;
+            var timeUp = Time.unscaledTime - shownAtTime;
+            return Mathf.Max(0f, minimumTime - timeUp);
+        }
+
+        /// <summary>
+        /// Takes the screen down at once, without regard to the minimum visible time. A deferred
+        /// content choice is applied without showing it, so the new content starts hidden and the
+        /// main canvas takes over.
         /// </summary>
         public void Hide()
         {
+            IsScreenUp = false;
             if (changeContentAfterLoad)
             {
                 SwitchContent(contentToChangeIndex, false);
